The range check lets through values it should refuse. "-0000005" counts as a valid eight-digit number, and a future range from "50000000" to "00000000" passes although it runs backwards. It also says too much: when the current end contains a letter, the user is told both that it must be numeric and that the end must be greater than the start, although no end could be read. Only plain digits should count as numeric, only an all-zero future range should escape the order rule, and order should be judged only between readable numbers. Existing message texts stay the same.

ValidateRanges is the gate for the four range strings, and its own summary says an empty result means valid. So whatever it fails to complain about is treated as a good range. I see two ways for a bad range to get an empty result, and one way for a bad value to produce a complaint that isn't true. All three come from how the method turns text into numbers and then compares them.

The first gap is in the parsing. Each field goes through the plain int.TryParse overload, which accepts a leading sign and surrounding blanks. The only other test on a single value is that its length is not below eight characters. "-0000005" is eight characters long and parses to -5, so it satisfies both. With "00000500" as the current end, the order test compares -5 with 500, finds nothing wrong, and the method returns an empty string. A message called CurrentStartMustBe8Digits makes it plain enough that a minus sign is not meant to count as one of the eight.

The second gap is in the future range. Its order test is skipped as soon as either end is 0. The comment there justifies this with the case "00000000" to "00000000", which has to pass, but the condition is wider than that case. A start of "50000000" with an end of "00000000" also skips the test, because futureEndNumber is 0, and comes back as valid. The same start with an end of "40000000" is refused, so the backwards range slips through only when its end happens to be zero.

The third problem is noise. A failed parse leaves the number at 0 and the current order test runs regardless. Take "00000100" as the start and "0000a500" as the end, with the future range all zeros. Today the result holds two lines, CurrentEndMustBeNumeric and CurrentEndGreaterThanCurrentStart, the second of which compares 100 with a 0 that nobody typed. Someone who reads that may go looking for an ordering mistake that isn't there.

For the parsing I want one strict reader used by all four fields. int.TryParse has an overload that takes number styles, and NumberStyles.None permits no sign, no blanks and no separators, which is exactly the rule the messages describe. Passing the invariant culture keeps regional settings out of it. A null or empty string still fails, as it does with the plain overload, and "9999999999" still fails because it exceeds int.MaxValue, so both keep being reported as non-numeric.

NumericOnly looks like a tempting shortcut, but I'd rather leave it alone. Its comment says the pattern also matches an empty string and that the setters only ever pass it one character. Running whole values through it would change what it is used for, would need a separate null guard in front of the regular expression, and would still leave the conversion and the overflow case to a second call. A small method beside it that reads and converts in one step is simpler, and it keeps this fix out of what happens while the user is typing.

For the order tests I keep the outcome of each parse in a local and compare a pair only when both of its values were read. With that in place, the "0000a500" example yields just the CurrentEndMustBeNumeric line. Nothing wrong gets through as a result, because the unreadable value has already added its own line and the result is therefore not empty. A value that is readable but too short still takes part in the comparison, as it does now, so "5" to "3" keeps getting its length complaints together with the order complaint.

The future test then needs a narrower exemption: both numbers being 0, rather than either one. The two corrections depend on each other here. If I dropped the zero-end exemption alone, a future start of "50000000" with an unreadable end would begin to trigger the order message, since the failed parse leaves 0 behind. Requiring both ends to be readable prevents that. Under the new rule "50000000" to "00000000" gives FutureEndGreaterThanFutureStart, and "00000000" to "00000000" still passes.

A future start of "00000000" with a nonzero end passes today and will go on passing, since zero is below any positive end. It may look like a half-filled range, but the current range accepts a zero start by the same ordering rule, and refusing it would be a new policy rather than a repair. I also leave the length test as it is: it refuses fewer than eight characters and says nothing about more, so "000000005" remains acceptable.

The visible differences are confined to input that was wrong or sloppy. "+0000005" and " 0000005" are accepted today and will be reported as non-numeric, which follows directly from allowing digits only. The method is public and its signature does not change, and the program registers and resolves this view model through the container, so nothing there is affected. If negative numbers have already been stored, they will probably be flagged the next time someone updates the ranges, and that seems to me the right moment to find out.

The comments need care, because two of them describe precisely the behaviour that goes away: one says the order check still runs after a failed parse, the other that the future order is checked only when both ends are nonzero. Both have to state the new rule, and the summary should say when a pair is compared, since that is now part of what a reader can count on.

Tests can call ValidateRanges with four strings and look at the text that comes back. I would pin "-0000005" as a current start giving only the numeric message, "0000a500" as a current end giving no order message, and the future pair "50000000" and "00000000" giving the order message. Beside those belong the cases that must not move: the all-zero future range with a proper current range returns an empty string, equal current values are refused, "00000005" is accepted, and a null value is reported as non-numeric without an exception.

@@ -98,6 +98,22 @@
                 var message = new Message() { Title = PELVAVIODatabaseProvider.PELVAVIOConsignmentRanges, MessageContents = PELVAVIODatabaseProvider.NoConsignmentNumbers };
                 _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
             }
+        }
+
+        /// <summary>
+        /// Reads a range value that is made of the digits 0 to 9 only. A sign, a blank or any other
+        /// character makes it fail, and so does a null or empty string or a number above
+        /// int.MaxValue. For example, "00000005" gives 5, while "-0000005", "+0000005" and
+        /// " 0000005" are refused.
+        /// </summary>
+        /// <param name="input">text of one range field</param>
+        /// <param name="number">the number read, or 0 when the text is refused</param>
+        /// <returns>true when the whole text was read as a number</returns>
+        private static bool TryParseDigits(string input, out int number)
+        {
+            // The plain int.TryParse overload would also take a leading sign and outer blanks.
+            return int.TryParse(input, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
         }
 
         bool NumericOnly(string input)
@@ -283,8 +299,14 @@
 
         /// <summary>
         /// Collects every failed rule as a line of localized text instead of stopping at the first,
-        /// so one message can list all problems; an empty result means valid.
-        /// </summary>
+        /// so one message can list all problems; an empty result means valid. The order of a range
+        /// is judged only when both of its ends could be read as numbers.
+        /// </summary>
+        /// <param name="currentStart">first number of the current range</param>
+        /// <param name="currentEnd">last number of the current range</param>
+        /// <param name="futureStart">first number of the future range</param>
+        /// <param name="futureEnd">last number of the future range</param>
+        /// <returns>one line per failed rule, or an empty string</returns>
         public string ValidateRanges(string currentStart, string currentEnd, string futureStart, string futureEnd)
         {
             string result = "";
@@ -292,10 +314,12 @@
             int currentEndNumber;
             int futureStartNumber = 0;
             int futureEndNumber = 0;
-            // Each value must parse as an int and be at least eight characters long. The length
-            // counts characters, so the zero-padded "00000005" passes, while "9999999999" exceeds
-            // int.MaxValue and fails as non-numeric.
-            if (int.TryParse(currentStart, out currentStartNumber))
+            // Each value must consist of digits only, fit an int and be at least eight characters
+            // long. The length counts characters, so the zero-padded "00000005" passes, while
+            // "-0000005" and "9999999999", which exceeds int.MaxValue, both fail as non-numeric.
+            // The outcome of each parse is kept for the order checks.
+            bool currentStartIsNumber = TryParseDigits(currentStart, out currentStartNumber);
+            if (currentStartIsNumber)
             {
                 if (currentStart.Length < 8)
                     result += PELVAVIODatabaseProvider.CurrentStartMustBe8Digits + Environment.NewLine;
@@ -304,7 +328,8 @@
             {
                 result += PELVAVIODatabaseProvider.CurrentStartMustBeNumeric + Environment.NewLine;
             }
-            if (int.TryParse(currentEnd, out currentEndNumber))
+            bool currentEndIsNumber = TryParseDigits(currentEnd, out currentEndNumber);
+            if (currentEndIsNumber)
             {
                 if (currentEnd.Length < 8)
                     result += PELVAVIODatabaseProvider.CurrentEndMustBe8Digits + Environment.NewLine;
@@ -313,11 +338,13 @@
             {
                 result += PELVAVIODatabaseProvider.CurrentEndMustBeNumeric + Environment.NewLine;
             }
-            // A failed parse leaves the number at 0, and this order check still runs. For example,
-            // start "00001000" with end "00000500" fails it, and so do equal values.
-            if (currentStartNumber >= currentEndNumber)
+            // A failed parse leaves the number at 0, so the order is checked only when both ends
+            // were read. For example, start "00001000" with end "00000500" fails it, and so do
+            // equal values, while an end of "0000a500" is reported as non-numeric only.
+            if (currentStartIsNumber && currentEndIsNumber && (currentStartNumber >= currentEndNumber))
                 result += PELVAVIODatabaseProvider.CurrentEndGreaterThanCurrentStart + Environment.NewLine;
-            if (int.TryParse(futureStart, out futureStartNumber))
+            bool futureStartIsNumber = TryParseDigits(futureStart, out futureStartNumber);
+            if (futureStartIsNumber)
             {
                 if (futureStart.Length < 8)
                     result += PELVAVIODatabaseProvider.FutureStartMustBe8Digits + Environment.NewLine;
@@ -326,7 +353,8 @@
             {
                 result += PELVAVIODatabaseProvider.FutureStartMustBeNumeric + Environment.NewLine;
             }
-            if (int.TryParse(futureEnd, out futureEndNumber))
+            bool futureEndIsNumber = TryParseDigits(futureEnd, out futureEndNumber);
+            if (futureEndIsNumber)
             {
                 if (futureEnd.Length < 8)
                     result += PELVAVIODatabaseProvider.FutureEndMustBe8Digits + Environment.NewLine;
@@ -335,10 +363,12 @@
             {
                 result += PELVAVIODatabaseProvider.FutureEndMustBeNumeric + Environment.NewLine;
             }
-            // The future order is checked only when both ends are nonzero, so a future range of
-            // "00000000" to "00000000" passes, while the current range always needs its start
-            // below its end.
-            if ((futureStartNumber >= futureEndNumber) && (futureEndNumber != 0) && (futureStartNumber != 0))
+            // A future range of "00000000" to "00000000" counts as not set and passes, while the
+            // current range always needs its start below its end. Any other future range needs that
+            // too, so "50000000" to "00000000" fails. As above, both ends must have been read.
+            bool futureIsUnset = (futureStartNumber == 0) && (futureEndNumber == 0);
+            if (futureStartIsNumber && futureEndIsNumber && !futureIsUnset
+                && (futureStartNumber >= futureEndNumber))
                 result += PELVAVIODatabaseProvider.FutureEndGreaterThanFutureStart + Environment.NewLine;
             return result;
         }
